When two frame translations overlap, the older one can still change the overlay after the newer one has started. If the older batch finishes last, its boxes replace the newer frame's boxes and go out to LAN clients. If the older call is cancelled, it clears the overlay and dismisses the menu that the newer call just activated, and the newer call then drops its own results.

The most recently started translation should decide what is shown. A call that a newer one has overtaken should return no boxes. It should raise no events, send no broadcast and not reset anything.

TranslateFrameAsync has three awaits: the OCR call, the batch translation and the LAN broadcast. Between the OCR await and the batch await it writes shared state. It stores `_lastFingerprint`, sets `_menuActive = true` and may raise `OnMenuBoxesUpdated` with dictionary hits. After the batch await the only staleness check is `if (!_menuActive)`. That check catches one case: `HasFrameChanged` or another path called Reset while the batch was running. It cannot tell "the menu is still active because of this call" apart from "the menu is active again because a newer call turned it back on". The flag is a single boolean shared by every call in flight.

Suppose call A handles frame 1 and call B handles frame 2, and both have passed OCR and are waiting on the batch. B's batch returns first and publishes B's boxes. A's batch returns next, sees `_menuActive` true and publishes frame 1's translations over frame 2's. It also broadcasts them to the LAN hub. The screen then shows text for a frame that is gone.

The cancellation path is worse. The catch for OperationCanceledException calls Reset unconditionally. If A is cancelled while B is running, which is likely when a session controller cancels old work as it starts new work, A's Reset clears B's fingerprint, raises OnMenuDismissed and broadcasts a clear. When B's batch returns, `_menuActive` is false, so B throws its own correct results away. The overlay vanishes even though a menu is on screen.

The same problem exists before the batch. A slow OCR call for an older frame can finish after a newer call has already set the fingerprint. It then overwrites `_lastFingerprint` with the older frame's luminance and becomes the active call. An older frame with no text can also hit the empty-lines Reset and wipe the newer activation.

I want "latest started call wins". I will keep an integer counter and take a ticket from it with Interlocked.Increment at the very top of TranslateFrameAsync, before the OCR await. After the OCR and batch awaits the call compares its ticket with the current value, read with Volatile.Read. If they differ, a newer call exists, and this one returns an empty list without touching anything. I will put the comparison in a small private helper because it is needed in three spots. Taking the ticket at entry, rather than when `_menuActive` is set, matters. Start order is the order in which the caller asked for frames, while the order in which OCR finishes is arbitrary.

I considered bumping a generation inside Reset and capturing it at activation. That handles reset-during-translation, but the existing `_menuActive` check already covers that. It does nothing when two activations overlap with no reset between them, or when an older call's OCR returns late. A per-call ticket covers all three cases. I am also keeping the `!_menuActive` check as it is, because a reset from HasFrameChanged during the current call's batch must still drop its results.

The checks go in three places. The first is right after the OCR await, before the empty-lines Reset and before the fingerprint is written. That way a superseded call cannot reset or overwrite the newer call's state. The second is inside the cancellation catch: Reset runs only if this call is still the latest, and the exception is rethrown either way, so callers still see the cancellation. The third is combined with the existing `_menuActive` check after the batch await. The dictionary fast path needs no separate check. It runs synchronously between the OCR check and the batch await, so nothing can overtake the call there. The LAN broadcast follows the post-batch check with no await in between, so it is covered as well.

Here are the two overlapping cases under the new code. Suppose A gets ticket 1 and B gets ticket 2, and A's batch returns after B's. A compares 1 against the current value 2, returns an empty list, raises no event and sends no broadcast. B's boxes stay on screen, whereas today A's would overwrite them. Now suppose A is cancelled while B is mid-batch. A's catch sees it is not the latest, skips Reset and rethrows. B then finds `_menuActive` still true and publishes normally, whereas today B would drop its results after A's spurious dismiss.

For a single call with nothing overlapping, behaviour is unchanged. The ticket always matches, so every existing path runs exactly as before, including the empty-frame Reset and the reset on cancellation. The caller's `await _menuTranslator!.TranslateFrameAsync(...)` still compiles. Since the method can already return an empty list, a superseded call returning one is not a new kind of result. Other exceptions still propagate without a reset.

Two comments become inaccurate and need updating. One is the note that the post-batch check drops stale results only when the state was reset; it should also mention supersession. The other is the cancellation comment, which now resets conditionally. A test should start two calls against a fake translator whose batch results are released in reverse order. It should assert that only the second call's boxes reach OnMenuBoxesUpdated and that the first call returns an empty list. A second test should cancel the first call while the second is pending. It should assert that OnMenuDismissed is not raised and that the second call still publishes its boxes.

@@ -45,6 +45,13 @@
     private bool _menuActive;
     private byte[]? _lastFingerprint;
 
+    /// <summary>
+    /// Bumped at the start of every TranslateFrameAsync call. A call whose number is no longer the
+    /// latest after an await has been overtaken by a newer frame and must not touch the overlay
+    /// state, raise events or broadcast anything.
+    /// </summary>
+    private int _latestRequest;
+
     public event Action<IReadOnlyList<MenuOverlayBox>>? OnMenuBoxesUpdated;
     public event Action? OnMenuDismissed;
 
@@ -75,6 +82,8 @@
         string targetLanguage = "Vietnamese",
         CancellationToken cancellationToken = default)
     {
+        int request = Interlocked.Increment(ref _latestRequest);
+
         OcrResult ocr = await _ocr.RecognizeText(
             snapshot.BgraPixels,
             snapshot.Width,
@@ -83,6 +92,13 @@
             sourceLanguage,
             cancellationToken);
 
+        // A newer call started while this frame was in OCR; that call decides the overlay, so this
+        // one neither resets nor replaces its fingerprint.
+        if (!IsLatestRequest(request))
+        {
+            return Array.Empty<MenuOverlayBox>();
+        }
+
         // A frame with no text dismisses any overlay still showing from an earlier frame.
         if (ocr.Lines.Count == 0)
         {
@@ -99,7 +115,7 @@
 
         // The fingerprint and active flag are set before any await. A change detected during
         // translation can then reset the state, and the check after the batch call drops the stale
-        // results.
+        // results, both after a reset and when a newer call has taken over.
         _lastFingerprint = BuildMenuFingerprint(snapshot.BgraPixels, snapshot.Width, snapshot.Height, snapshot.Stride);
         _menuActive = true;
 
@@ -155,13 +171,18 @@
         }
         catch (OperationCanceledException)
         {
-            // Only cancellation clears the overlay state here; other exceptions propagate and
-            // leave the menu marked active.
-            Reset();
+            // Only cancellation clears the overlay state here, and only while this call is still
+            // the latest; a superseded call leaves the newer frame's overlay alone. Other
+            // exceptions propagate and leave the menu marked active.
+            if (IsLatestRequest(request))
+            {
+                Reset();
+            }
+
             throw;
         }
 
-        if (!_menuActive)
+        if (!_menuActive || !IsLatestRequest(request))
         {
             return Array.Empty<MenuOverlayBox>();
         }
@@ -247,6 +268,8 @@
         Reset();
         return true;
     }
+
+    private bool IsLatestRequest(int request) => Volatile.Read(ref _latestRequest) == request;
 
     public void Reset()
     {
